The weighted rotation tests lean heavily on modules, while weighted widgets get a single visitor-only check per lookup. Nothing checks that widgets are picked in proportion to weight, that a weight of 0 is never picked, or that a members-only widget reaches members at all. Nothing checks that a lookup for an unknown zone or div comes back empty. On the module side, nothing checks that a heavy module in another div stays out of the picks, or that a member who also holds a role can get either of two qualifying modules. Rotation drives what visitors see on every page, so these rules should be pinned down.

The module half of these tests is fairly thorough. `RotationLeavesOutTheLastModuleMembersOnlyItemsAndOtherRolesItems` checks each exclusion rule on its own, with twenty rounds because the pick is random. `RotationPicksInProportionToWeight` draws 2000 picks and expects the weight-3 module to land between 1300 and 1700 times. The widget half is one test, `WeightedWidgetsAreFoundByZoneAndTargetDiv`. It creates a zone widget, a div widget and a heavy members-only widget, then makes one visitor call per lookup. Each call has exactly one qualifying candidate, so that test never exercises the random part of widget rotation at all.

The gaps follow from that. No test shows that `GetNextWeightedWidgetForZone` weighs its candidates. No test shows that a weight-0 widget is never picked, or that a widget in another zone cannot be returned. The members-only widget has weight 1000, and a comment says its weight "never wins for a visitor". Yet nothing asks for a member, so a rotation that dropped members-only widgets for everyone would still pass. An unknown zone or div is also never asked about. For modules, the same question for `"other"` is pinned to null.

On the module side there are two smaller holes. The helper `Weighted` hard-codes `TargetDiv = "side"`, so every module in the proportion test shares one div, and nothing shows that the div filter keeps a heavy module elsewhere out of the picks. The exclusion test also checks each rule with only one candidate left. It never checks the case where two modules qualify at once, for example a member who also holds the editor role. That case would catch a rotation that always returns the first match instead of choosing among all matches.

My plan is to keep every existing assertion and add to them. First, the `Weighted` helper gains an optional `targetDiv` parameter with default `"side"`. Every current call omits it, so they all keep building the same modules. The proportion test then creates a weight-1000 module named "Elsewhere" in div `"other"` and asserts that none of the 2000 picks for `"side"` is titled "Elsewhere". The weight is chosen so that a broken div filter shows up at once: Elsewhere would take almost every pick rather than slipping by unseen.

Second, the exclusion test gets a combined case after its loop. The call passes `true` for membership, the editor role, and `open.ModuleID` as the last shown module, 200 times. Open is excluded because it was shown last. Members qualifies through membership and Editors through the role, each with weight 1. The assertions are that Open never appears and that both Members and Editors do. With two equal candidates, the chance that one of them never turns up in 200 rounds is 2 × (1/2)^200, which is negligible. The test's final `ListWeightedContentModules` count of 3 is unaffected because no module is added there.

Third, a widget helper. The existing widget test builds `WeightedContentWidget` objects inline and ignores the result of `CreateWidget`. For the new tests I want a helper shaped like `Weighted`: it takes a zone, a weight and a members-only flag, asserts that `CreateWidget` returns true, and returns the widget. I only set properties the file already sets on `WeightedContentWidget`: `Zone`, `Weight` and `OnlyForMembers`. I leave the existing widget test's inline construction alone apart from keeping a reference to the heavy widget, because it also sets `TargetDiv`, which the helper does not need.

Widgets have no title in these tests, so picks are compared by `WidgetID`. The file already compares widgets that way in `WidgetsAreCreatedEditedListedByPageAndZoneAndDeleted`. That is safer than relying on whatever equality the returned objects have.

The new widget proportion test mirrors the module one. In zone `"footer"` there are widgets of weight 3, 1 and 0, plus a weight-1000 widget in `"header"`. It draws 2000 visitor picks for `"footer"` and asserts that neither the weight-0 widget nor the header widget appears. The weight-3 widget should get about 1500 picks, and the test accepts 1300 to 1700. Those are the same bounds the module test uses for the same 3-to-1 split. Widget rotation probably shares the weighting logic with module rotation. If it does not, this is exactly the test that should say so.

Fourth, the existing widget test is tightened without loosening anything. The two visitor assertions move into a twenty-round loop. With the members-only widget excluded they are deterministic today, so repeating them only protects against a future rotation that lets it through now and then. I then ask as a member, 200 times for the zone and 200 times for the div. The heavy widget has weight 1000 against 1 and matches both lookups, so it should win about 200 × 1000/1001, or roughly 199.8, of each batch. I assert at least 180 per batch. That margin is far beyond random spread, yet it still fails if members-only widgets are dropped for members. Finally, `"header"` as a zone and `"other"` as a div should give null when asked as a member. This matches what the module rotation already does for a div with no modules, and the widget lookups probably behave the same way.

The comment above the heavy widget now says more than it used to. I reword it to cover both sides: the widget never wins for a visitor, and it wins nearly every pick for a member. That way the comment stays true for the assertions that follow it.

Fifth, a dedicated members-only widget test. It puts two widgets of weight 1 in `"footer"`, one of them members-only. Over 200 visitor picks, every pick must be the open widget, which `Assert.All` checks. Over 200 member picks, both IDs must appear. The widget lookups take no last-shown argument, so no exclusion distorts these figures. With equal weights, the chance of missing one widget entirely is the same negligible 2 × (1/2)^200 as in the module case.

For the role argument I keep passing null, as the existing widget calls do. The module calls show an empty array, a filled string array or null, but I have no sign of how widgets treat roles. I also set no role properties on widgets, because nothing in the file shows widgets using them.

The random bounds are the only judgement calls. The 1300 to 1700 window for 2000 draws at p = 0.75 is about ±10 standard deviations, since sqrt(2000 × 0.75 × 0.25) is about 19.4. The "at least 180 of 200" check for the 1000-to-1 split is even more forgiving. The "both appear" checks at 200 rounds fail with probability on the order of 2^-199. None of these should be flaky, and each still catches the failure it targets.

Nothing outside the test classes changes. The new tests call only service methods already used in this file, with the same argument shapes. Each builds its own data through `CreateModule` and `CreateWidget`, as the other tests here do.

@@ -63,13 +63,20 @@
 
     public class ModuleTests : CmsTest
     {
-        private WeightedContentModule Weighted(string title, int weight, bool membersOnly = false, string role = null)
+        private WeightedContentModule Weighted(string title, int weight, bool membersOnly = false, string role = null, string targetDiv = "side")
         {
             // AllowedRoles always holds one role, with a null name when no role is given.
             // ShowOnlyForRolesEnabled decides whether it counts.
-            var module = new WeightedContentModule { Title = title, TargetDiv = "side", Weight = weight, OnlyForMembers = membersOnly, ShowOnlyForRolesEnabled = role != null, AllowedRoles = new List<Role> { new Role { RoleName = role } } };
+            var module = new WeightedContentModule { Title = title, TargetDiv = targetDiv, Weight = weight, OnlyForMembers = membersOnly, ShowOnlyForRolesEnabled = role != null, AllowedRoles = new List<Role> { new Role { RoleName = role } } };
             Assert.True(Cms.CreateModule(module));
             return module;
+        }
+
+        private WeightedContentWidget WeightedWidget(string zone, int weight, bool membersOnly = false)
+        {
+            var widget = new WeightedContentWidget { Zone = zone, Weight = weight, OnlyForMembers = membersOnly };
+            Assert.True(Cms.CreateWidget(widget));
+            return widget;
         }
 
         [Fact]
@@ -134,6 +141,12 @@
                 // Not a member, and Open was shown last, so the editor role leaves Editors.
                 Assert.Equal(editors, Cms.GetNextWeightedModuleForTargetDiv("side", false, new[] { "editor" }, open.ModuleID));
             }
+            // A member with the editor role qualifies for both Members and Editors once Open was
+            // shown last. Both have weight 1, so over 200 rounds each turns up.
+            var both = Enumerable.Range(0, 200).Select(i => Cms.GetNextWeightedModuleForTargetDiv("side", true, new[] { "editor" }, open.ModuleID)).ToList();
+            Assert.DoesNotContain(open, both);
+            Assert.Contains(members, both);
+            Assert.Contains(editors, both);
             Assert.Null(Cms.GetNextWeightedModuleForTargetDiv("other", true, none, 0));
             Assert.Equal(3, Cms.ListWeightedContentModules().Count());
         }
@@ -145,10 +158,29 @@
             Weighted("Light", 1);
             // Weight 0 is never picked.
             Weighted("Never", 0);
+            // A far heavier module in another div never crosses over.
+            Weighted("Elsewhere", 1000, targetDiv: "other");
             var picks = Enumerable.Range(0, 2000).Select(i => Cms.GetNextWeightedModuleForTargetDiv("side", false, null, 0).Title).ToList();
             Assert.DoesNotContain("Never", picks);
+            Assert.DoesNotContain("Elsewhere", picks);
             // Heavy holds 3 of 4 weight, about 1500 of 2000 picks. The range allows random spread.
             Assert.InRange(picks.Count(title => title == "Heavy"), 1300, 1700);
+        }
+
+        [Fact]
+        public void WidgetRotationPicksInProportionToWeight()
+        {
+            var heavy = WeightedWidget("footer", 3);
+            WeightedWidget("footer", 1);
+            // Weight 0 is never picked.
+            var never = WeightedWidget("footer", 0);
+            // A far heavier widget in another zone never crosses over.
+            var elsewhere = WeightedWidget("header", 1000);
+            var picks = Enumerable.Range(0, 2000).Select(i => Cms.GetNextWeightedWidgetForZone("footer", false, null).WidgetID).ToList();
+            Assert.DoesNotContain(never.WidgetID, picks);
+            Assert.DoesNotContain(elsewhere.WidgetID, picks);
+            // Heavy holds 3 of 4 weight, about 1500 of 2000 picks. The range allows random spread.
+            Assert.InRange(picks.Count(id => id == heavy.WidgetID), 1300, 1700);
         }
 
         [Fact]
@@ -159,10 +191,36 @@
             Cms.CreateWidget(inZone);
             Cms.CreateWidget(inDiv);
             // It matches both the zone and the div, yet it is members-only, so its weight never
-            // wins for a visitor.
-            Cms.CreateWidget(new WeightedContentWidget { Zone = "footer", TargetDiv = "side", Weight = 1000, OnlyForMembers = true });
-            Assert.Equal(inZone, Cms.GetNextWeightedWidgetForZone("footer", false, null));
-            Assert.Equal(inDiv, Cms.GetNextWeightedWidgetForTargetDiv("side", false, null));
+            // wins for a visitor, while for a member it wins nearly every pick.
+            var heavy = new WeightedContentWidget { Zone = "footer", TargetDiv = "side", Weight = 1000, OnlyForMembers = true };
+            Cms.CreateWidget(heavy);
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal(inZone, Cms.GetNextWeightedWidgetForZone("footer", false, null));
+                Assert.Equal(inDiv, Cms.GetNextWeightedWidgetForTargetDiv("side", false, null));
+            }
+            // Heavy holds 1000 of 1001 weight, about 200 of 200 picks in each lookup.
+            var zonePicks = Enumerable.Range(0, 200).Select(i => Cms.GetNextWeightedWidgetForZone("footer", true, null).WidgetID).ToList();
+            Assert.InRange(zonePicks.Count(id => id == heavy.WidgetID), 180, 200);
+            var divPicks = Enumerable.Range(0, 200).Select(i => Cms.GetNextWeightedWidgetForTargetDiv("side", true, null).WidgetID).ToList();
+            Assert.InRange(divPicks.Count(id => id == heavy.WidgetID), 180, 200);
+            // A zone or div with no widgets gives nothing, even for a member.
+            Assert.Null(Cms.GetNextWeightedWidgetForZone("header", true, null));
+            Assert.Null(Cms.GetNextWeightedWidgetForTargetDiv("other", true, null));
+        }
+
+        [Fact]
+        public void MembersOnlyWidgetsAreShownOnlyToMembers()
+        {
+            var open = WeightedWidget("footer", 1);
+            var members = WeightedWidget("footer", 1, membersOnly: true);
+            // A visitor only ever gets the open widget.
+            var visitorPicks = Enumerable.Range(0, 200).Select(i => Cms.GetNextWeightedWidgetForZone("footer", false, null).WidgetID).ToList();
+            Assert.All(visitorPicks, id => Assert.Equal(open.WidgetID, id));
+            // A member qualifies for both, and with equal weight both turn up over 200 rounds.
+            var memberPicks = Enumerable.Range(0, 200).Select(i => Cms.GetNextWeightedWidgetForZone("footer", true, null).WidgetID).ToList();
+            Assert.Contains(open.WidgetID, memberPicks);
+            Assert.Contains(members.WidgetID, memberPicks);
         }
     }
 }
